The replacement list in the lineup substitution popup opens with the best stand-in first: players who fit the slot, then by lineup ability. That order is easily lost. Once a sort is chosen without a filter, going back to the default sort leaves the list in the chosen order until the popup is reopened. A player sync while the popup is open does not re-rank anyone either. The opening order should return whenever no sort is active, and a sync should re-rank candidates and drop any who no longer qualify. Equally ranked candidates should keep a fixed order.

The popup promises an order when it opens. OnShow sorts inventoryPlayers so that players whose mainPosition fits the slot come first, and among equals the higher lineup ability Total leads. That ranking is the useful part of the popup, since the person looking at it wants to know who can best stand in. But it is computed only once, in OnShow, and nothing later in the popup's life computes it again.

The first way to lose it is in Refresh. It starts with players pointing at the same list object as inventoryPlayers. If a filter is set, FindAll produces a separate list, and sorting that is harmless. If no filter is set, players.Sort(sortOption) works directly on inventoryPlayers, and the opening order is overwritten for good.

Take a slot with three candidates: A fits and has 850, B fits and has 720, C does not fit and has 900. OnShow puts them as A, B, C. The user picks a sort that happens to give C, A, B, and Refresh writes that into inventoryPlayers. When the user goes back to a default option, isSortEmpty is true, no sort runs, and the list that gets bound is still C, A, B. With the new code the sort touches only a copy, so the last step binds A, B, C again.

What makes this worse is that it depends on the path taken. If a filter is active while that same sort is applied, the copy from FindAll takes the reordering and inventoryPlayers stays intact, so clearing the sort and then the filter does restore the opening order. Two users who end in the same state, no filter and no sort, can see different lists. I want the visible list to be a function of the candidates, the filter and the sort, with no memory of earlier choices.

The second way is OnSyncPlayers. Its comment ties it to picking a player affinity, which probably changes ability. It swaps inventoryPlayers for the result of CommonData.RefreshPlayerList and calls Refresh, but never ranks anything. If B rises from 720 to 880, the data is fresh but the order is still probably A, B, C, as the refresh most likely keeps the order it is given. Under the new code the same sync gives B, A, C, with C still last because it does not fit the slot.

The sync also skips the selection rules. OnShow admits a player only if the role matches, the builder does not already hold them, status is 0, and no other lineup member shares their personCode. A candidate whose status changes while the popup is open stays on offer after a sync. Since I have to rank again there anyway, I run the same rules again, so that opening and syncing cannot disagree about who is eligible.

So I gather selection and ranking into one method, SetCandidates, which takes the list to choose from. OnShow passes CommonData.players and OnSyncPlayers passes the refreshed candidates. It uses FindAll first, which always builds a new list, so the sort that follows never reorders CommonData.players. The person codes and the slot's lineupPosition are read from the builder each time.

I considered having the sync rebuild from CommonData.players instead of from RefreshPlayerList. That would also admit players who were not candidates before, and it would drop a call whose exact work I only infer from its name. Keeping the call means a sync can re-rank and remove but never add, which is the narrower change. One thing still has to be checked: that RefreshPlayerList leaves out players who no longer exist rather than returning null entries, because the rules read p.IsBatter on every element.

For Refresh, the obvious small alternative is to sort inventoryPlayers back into lineup order whenever the sort option is default. That fixes the visible symptom but keeps a shared list being rewritten, and every future caller would have to remember to undo it. Working on a copy is simpler to reason about. SelectVisiblePlayers therefore returns a new list in every case: FindAll when there is a filter, a plain List<Player> copy when there is not. The cost is one shallow copy per refresh, which is small beside rebinding the rows.

The copy has another benefit. List.Sort is not stable, so where the chosen sort considers two players equal, their placement depends on the order they start in. Today that starting order may be left over from a previous sort. Starting from the lineup order every time means the same candidates, filter and sort always give the same result. I keep the players.Sort(sortOption) call exactly in its current form and do not try to impose my own tie rule on the user's sort.

The lineup ranking does need a tie rule of its own, because it now runs more than once in a single showing. Two players with equal fit and equal Total could trade places after a sync that changed neither of them. Comparing id last settles that. It only decides pairs that compare as 0 today, so no pair that is currently ranked by fit or ability changes its relation.

The null check around the filter and sort in Refresh goes away. It protects nothing at present, because the statement right after the block reads players.Count and would fail on null regardless. SetCandidates always assigns a real list before OnShow or OnSyncPlayers reaches Refresh, and an empty candidate list passes through as an empty copy with a count of 0.

Callers need nothing new. LineupView opens the popup with its Builder and a playerId, and SingleLeagueRotationPopup uses the static Open with a lineup order; neither of those signatures is involved. The order on opening is the same as today apart from exact ties. The filter and sort choices still reset in OnShow, and a sync leaves both in force, as it does now.

A test should pin down the sequence rather than the single steps. With A, B and C as above, it opens the popup, applies a sort that yields C, A, B, returns to a default option, and expects A, B, C. A second case raises B above A, triggers the sync and expects B, A, C, then gives B a non-zero status, syncs again and expects A, C with a matching count. A third gives two players equal fit and Total and checks that they come out in id order both on opening and after a sync. It is also worth asserting that CommonData.players keeps its own order throughout.

@@ -1,8 +1,9 @@
 /*
  * Swaps one lineup player for a player from the inventory. The static Open fetches the lineup from
  * the server and then opens the popup through a builder. Callers that already hold a LineupBuilder
- * can call Open(builder, playerId) directly. OnShow builds the candidate list, and Refresh applies
- * the optional filter and sort and binds the list and the outgoing player's card. Picking a
+ * can call Open(builder, playerId) directly. OnShow builds the candidate list in lineup order, best
+ * stand-in first, and OnSyncPlayers selects and ranks the candidates again. Refresh applies the
+ * optional filter and sort to a copy and binds that list and the outgoing player's card. Picking a
  * candidate opens a comparison popup. On OK, the swap is either applied only to the builder when
  * LineupView is current, or saved to the server by the Substitute coroutine, which reloads the
  * lineup if the result has players in invalid positions.
@@ -30,6 +31,10 @@
 
 		private long playerId;
 		private Player player;
+		/// <summary>
+		/// Every candidate, always in lineup order (see CompareByLineupFit). The user's filter and
+		/// sort never touch this list, so the lineup order is there to return to.
+		/// </summary>
 		private List<Player> inventoryPlayers;
 		/// <summary>
 		/// Set from the outgoing player's role, and used to seed a new PlayerFilter when none is
@@ -129,48 +134,14 @@
 
 		protected override void OnShow()
 		{
-			bool isBatter = true;
-
-			var personCodes = builder.players.ConvertAll(p => p.PlayerOrigin.personCode);
-
-			LineupPosition lineupPosition = builder.GetLineupPlayer(this.playerId).lineupPosition;
 			player = builder.GetPlayer(this.playerId);
-			// Removing the outgoing player's person code lets a candidate share it. A candidate
-			// must still match the outgoing player's batter/pitcher role, be absent from the
-			// builder, have status 0, and share no person code with the other lineup members.
-			personCodes.Remove(player.PlayerOrigin.personCode);
-
-			isBatter = player.IsBatter;
-			filterType = isBatter ? PlayerFilterType.Batter : PlayerFilterType.Pitcher;
+
+			filterType = player.IsBatter ? PlayerFilterType.Batter : PlayerFilterType.Pitcher;
 			filter = null;
 			// Filter and sort reset on every show, so choices from a previous opening are dropped.
 			sortOption = null;
 
-			// 인벤토리에서 타입이 같고 라인업에 배치되지 않은 선수 목록
-			inventoryPlayers = CommonData.players.FindAll(p =>
-				(p.IsBatter == isBatter) &&
-				(builder.GetPlayer(p.id) == null) &&
-				(p.status == 0) &&
-				!personCodes.Contains(p.PlayerOrigin.personCode)
-			);
-
-			// 정렬
-			inventoryPlayers.Sort((Player x, Player y) => {
-				// 타순에 포지션이 맞는 선수 우선 정렬
-				Boolean xPositionFit = lineupPosition.IsFit(x.PlayerOrigin.mainPosition);
-				Boolean yPositionFit = lineupPosition.IsFit(y.PlayerOrigin.mainPosition);
-				// Players who fit the slot's position come first (y before x puts true ahead of
-				// false). Among equal fit, the higher builder ability Total comes first, e.g. 850
-				// before 720.
-				var c = yPositionFit.CompareTo(xPositionFit);
-				if (c == 0)
-				{
-					// 같은 포지션은 라인업 전투력 기준 정렬
-					int xAbility = builder.GetLineupAbility(x).Total;
-					c = builder.GetLineupAbility(y).Total.CompareTo(xAbility);
-				}
-				return c;
-			});
+			SetCandidates(CommonData.players);
 
 			// 선수카드
 			var playerDetail = this.Find<PlayerDetail>("Content/Player");
@@ -194,29 +165,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects from the given players those who may replace the outgoing player, and keeps them
+		/// in lineup order. The player field must already hold the outgoing player.
+		/// </summary>
+		private void SetCandidates(List<Player> players)
+		{
+			var isBatter = player.IsBatter;
+			var personCodes = builder.players.ConvertAll(p => p.PlayerOrigin.personCode);
+			// Removing the outgoing player's person code lets a candidate share it. A candidate
+			// must still match the outgoing player's batter/pitcher role, be absent from the
+			// builder, have status 0, and share no person code with the other lineup members.
+			personCodes.Remove(player.PlayerOrigin.personCode);
+
+			// 타입이 같고 라인업에 배치되지 않은 선수 목록
+			// FindAll makes a new list, so the sort below does not reorder the given one.
+			inventoryPlayers = players.FindAll(p =>
+				(p.IsBatter == isBatter) &&
+				(builder.GetPlayer(p.id) == null) &&
+				(p.status == 0) &&
+				!personCodes.Contains(p.PlayerOrigin.personCode)
+			);
+
+			// 정렬
+			LineupPosition lineupPosition = builder.GetLineupPlayer(this.playerId).lineupPosition;
+			inventoryPlayers.Sort((Player x, Player y) => CompareByLineupFit(lineupPosition, x, y));
+		}
+
+		/// <summary>
+		/// Players who fit the slot's position come first. Among equal fit, the higher builder
+		/// ability Total comes first, e.g. 850 before 720. The id settles what is left, so equal
+		/// players do not trade places when the list is ranked again.
+		/// </summary>
+		private int CompareByLineupFit(LineupPosition lineupPosition, Player x, Player y)
+		{
+			// 타순에 포지션이 맞는 선수 우선 정렬
+			Boolean xPositionFit = lineupPosition.IsFit(x.PlayerOrigin.mainPosition);
+			Boolean yPositionFit = lineupPosition.IsFit(y.PlayerOrigin.mainPosition);
+			// y before x puts true ahead of false.
+			var c = yPositionFit.CompareTo(xPositionFit);
+			if (c == 0)
+			{
+				// 같은 포지션은 라인업 전투력 기준 정렬
+				int xAbility = builder.GetLineupAbility(x).Total;
+				c = builder.GetLineupAbility(y).Total.CompareTo(xAbility);
+			}
+			if (c == 0) c = x.id.CompareTo(y.id);
+			return c;
+		}
+
 		// 인벤토리 목록 갱신 (선수 상성 선택)
 		private void OnSyncPlayers()
 		{
 			player = builder.GetPlayer(this.playerId);
-			inventoryPlayers = CommonData.RefreshPlayerList(this.inventoryPlayers);
+			// Synced players may have a new ability or status, so they are selected and ranked again.
+			SetCandidates(CommonData.RefreshPlayerList(this.inventoryPlayers));
 
 			Refresh();
 		}
 
 		/// <summary>
-		/// With a filter, FindAll makes a new list and only that copy is sorted. Without one, Sort
-		/// reorders inventoryPlayers itself.
+		/// The candidates that pass the filter, in the chosen sort order, or in lineup order when no
+		/// sort is active. The result is always a new list, so inventoryPlayers keeps its order.
+		/// </summary>
+		private List<Player> SelectVisiblePlayers()
+		{
+			var isFilterEmpty = (filter == null) || filter.IsDefault;
+			var isSortEmpty = (sortOption == null) || sortOption.IsDefault;
+
+			var players = isFilterEmpty
+				? new List<Player>(this.inventoryPlayers)
+				: this.inventoryPlayers.FindAll(filter.MatchesPlayer);
+			if (!isSortEmpty) players.Sort(sortOption);
+
+			return players;
+		}
+
+		/// <summary>
+		/// Binds the visible candidates, their count and the outgoing player's card.
 		/// </summary>
 		private void Refresh()
 		{
-			var players = this.inventoryPlayers;
-			if (players != null)
-			{
-				var isFilterEmpty = (filter == null) || filter.IsDefault;
-				var isSortEmpty = (sortOption == null) || sortOption.IsDefault;
-				if (!isFilterEmpty) players = players.FindAll(filter.MatchesPlayer);
-				if (!isSortEmpty) players.Sort(sortOption);
-			}
+			var players = SelectVisiblePlayers();
 
 			NGUIUtils.LocalizedText(this.Find<UILabel>("Content/ListHeader/Count"), "lineup_popup_changeOrder_text04", players.Count);
 
@@ -322,7 +352,8 @@
 
 		private void OnClickSort()
 		{
-			// The current sort option, which may be null, seeds the sort popup.
+			// The current sort option, which may be null, seeds the sort popup. When a default
+			// option comes back, Refresh shows the lineup order again.
 			var popup = UIManager.Instance.Popup<PlayerSortPopup>().Open(sortOption);
 			popup.OnOK = (PopupState p) => { this.sortOption = popup.ResultParam; Refresh(); };
 		}
